The totals object can say that an order's tax method differs from the current one, and it can say when the switch went into use tax. A switch out of use tax cannot be told from a switch between two other methods: both read as changed, but not into use tax. Callers who care must compare the two methods themselves. We want the totals to report the direction of the switch directly, including a simple yes/no for leaving use tax. The answers the existing checks give must stay exactly as they are for every combination.

The totals carry two tax methods, OrderTaxMethod and CurrentTaxMethod, and derive two booleans from them. TaxMethodChanged is true whenever they differ. TaxMethodChangedSalesToUseTax is true only when the order's method is something other than UseTax and the current one is UseTax. That covers one direction well and leaves the others lumped together.

The gap shows with two inputs. With OrderTaxMethod at UseTax and CurrentTaxMethod at SalesTax, the present members give true for TaxMethodChanged and false for TaxMethodChangedSalesToUseTax. With OrderTaxMethod at SalesTax and CurrentTaxMethod at LineTax, they give the same pair, true and false. The first order has left use tax and the second never had anything to do with it, yet the two answers are identical. The totaler does assign LineTax to CurrentTaxMethod, so a third method is a real case and not a theoretical one.

A caller can work around this by comparing OrderTaxMethod with TaxMethod.UseTax itself, since both properties are public. That puts half of the rule here and half in whoever asks. The existing boolean for entering use tax suggests that this object is meant to answer such questions, so the opposite direction belongs beside it.

The smallest answer would be a second boolean and nothing else. It would close the immediate gap, but each direction would then be its own hand-written condition, and a caller that wants to branch on the kind of switch would have to read several flags in the right order. I prefer one value that names the outcome, with the booleans reading from it. The outcomes exclude one another, so a small enum fits: None, IntoUseTax, OutOfUseTax and BetweenOtherMethods.

I considered naming every pair of methods instead, such as sales to line and line to sales. I decide against it. The only method the present checks single out is UseTax, and a value per pair would grow each time a method is added. BetweenOtherMethods holds everything that neither starts nor ends at UseTax, and a caller who needs the exact pair still has both properties to read.

The classification goes into a private static helper that takes the two methods and returns the enum value. It tests equality first, then whether the current method is UseTax, then whether the order's method is UseTax, and falls through to BetweenOtherMethods. The order matters. If the UseTax tests ran before the equality test, UseTax on both sides would be reported as a switch into use tax, which is wrong because nothing has changed.

TaxMethodChangedSalesToUseTax then becomes a comparison of the new value with IntoUseTax. The old condition requires the order's method not to be UseTax and the current one to be UseTax. The new path requires the two to be unequal and the current one to be UseTax. When the current method is UseTax, being unequal to it is the same as the order's method not being UseTax, so the two conditions agree for every pair. For SalesTax to UseTax both give true; for UseTax to SalesTax both give false.

That boolean has a name narrower than its behaviour. An order on LineTax that moves to UseTax also gives true, although the name speaks of sales tax. I neither rename it nor tighten it, because callers may depend on either the name or the result. A sentence in its comment makes the wider meaning plain. For the new opposite check I choose TaxMethodChangedFromUseTax, which promises nothing about the method that replaces use tax.

With the new members, the first example above gives OutOfUseTax and true for TaxMethodChangedFromUseTax. The second gives BetweenOtherMethods and false. TaxMethodChanged keeps its plain inequality and stays true for both. It could be phrased as "not None", but the direct comparison is already as clear as it can be, so I leave it alone.

The value is computed on each read, not stored, just as the two booleans are today. Both methods have public setters, and a stored value would go stale as soon as one of them was assigned. For a fresh instance both methods start at SalesTax, so the new value is None and the constructor needs no new assignment. Its summary should say so, since it already states what TaxMethodChanged starts as. The opening comment and the one on OrderTaxMethod both speak of two checks, which stops being true, so they need new wording; the latter is also a good place to say that the order's method is the starting point and the current one the result.

The enum and the property can share the name TaxMethodSwitch. The class already does this with TaxStatus, and C# resolves an expression such as TaxMethodSwitch.None to the type without trouble. The enum sits in the namespace and not inside the class, because a nested type and a property of the same class cannot share a name. One thing still has to be checked: if some code walks the public properties of this object by reflection, it would now meet two more read-only ones. That is probably harmless, since it already meets the two existing ones.

A test should pin down the full table of SalesTax, UseTax and LineTax on each side, nine pairs in all. The three equal pairs give None. SalesTax or LineTax to UseTax gives IntoUseTax, UseTax to either of the others gives OutOfUseTax, and the two pairs between SalesTax and LineTax give BetweenOtherMethods. The same table should assert the old booleans against their former conditions, and one case should assign CurrentTaxMethod twice on the same instance to show that the answer follows the latest value. The constructor is internal, so the test project probably needs access to internals or has to obtain an instance through the totaler.

@@ -1,18 +1,44 @@
 /*
  * Carries one document's totals, costs, tax bases and tax settings as plain settable properties,
- * plus two read-only checks that compare the order's tax method with the current one. Nothing in
- * the class computes an amount; every value is set from outside.
+ * plus read-only members that compare the order's tax method with the current one and tell in
+ * which direction it was switched. Nothing in the class computes an amount; every amount is set
+ * from outside.
  */
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.Types;
 
 namespace Zenlavo.Utility
 {
+    /// <summary>
+    /// Direction of a change from the order's tax method to the current one. Only UseTax is told
+    /// apart; all the other methods count alike.
+    /// </summary>
+    public enum TaxMethodSwitch
+    {
+        /// <summary>
+        /// Both methods are the same, UseTax on both sides included.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The current method is UseTax and the order's method is any other one.
+        /// </summary>
+        IntoUseTax,
+        /// <summary>
+        /// The order's method is UseTax and the current method is any other one.
+        /// </summary>
+        OutOfUseTax,
+        /// <summary>
+        /// The methods differ and neither of them is UseTax, for example SalesTax and LineTax.
+        /// </summary>
+        BetweenOtherMethods
+    }
+
     public class TotalInfo
     {
         /// <summary>
         /// Every amount starts at 0, Date_Paid at null and TaxStatus at Tax. Both tax methods start
-        /// at SalesTax, so TaxMethodChanged is false until one of them is set to something else.
+        /// at SalesTax, so TaxMethodChanged is false and TaxMethodSwitch is None until one of them
+        /// is set to something else.
         /// </summary>
         internal TotalInfo()
         {
@@ -81,8 +107,9 @@
         public double CASqYards { get; set; }
         public Date Date_Paid { get; set; }
         /// <summary>
-        /// OrderTaxMethod and CurrentTaxMethod are read together by the two derived checks below,
-        /// so setting only one of them changes what those checks return.
+        /// OrderTaxMethod and CurrentTaxMethod are read together by the derived tax method members
+        /// below, so setting only one of them changes what those members return. The order's method
+        /// is taken as the starting point of a switch and the current one as its result.
         /// </summary>
         public TaxMethod OrderTaxMethod { get; set; }
         public double MatGrsCost { get; set; }
@@ -108,8 +135,19 @@
         /// <summary>
         /// True only for a switch into UseTax. OrderTaxMethod SalesTax with CurrentTaxMethod UseTax
         /// gives true; the reverse gives false, and UseTax on both sides also gives false.
+        /// Despite the name, any order method other than UseTax counts, LineTax included.
         /// </summary>
-        public bool TaxMethodChangedSalesToUseTax { get { if (OrderTaxMethod != TaxMethod.UseTax && CurrentTaxMethod == TaxMethod.UseTax) { return true; } else { return false; } } }
+        public bool TaxMethodChangedSalesToUseTax { get { return TaxMethodSwitch == TaxMethodSwitch.IntoUseTax; } }
+        /// <summary>
+        /// True only for a switch out of UseTax, whichever method replaces it. OrderTaxMethod UseTax
+        /// with CurrentTaxMethod SalesTax or LineTax gives true; UseTax on both sides gives false.
+        /// </summary>
+        public bool TaxMethodChangedFromUseTax { get { return TaxMethodSwitch == TaxMethodSwitch.OutOfUseTax; } }
+        /// <summary>
+        /// The direction of the switch as a single value. It is worked out on every read, so it
+        /// always follows the latest OrderTaxMethod and CurrentTaxMethod.
+        /// </summary>
+        public TaxMethodSwitch TaxMethodSwitch { get { return GetTaxMethodSwitch(OrderTaxMethod, CurrentTaxMethod); } }
         public double GPPercentMaterial { get; set; }
         public double GPPercentLabor { get; set; }
         /// <summary>
@@ -118,5 +156,28 @@
         public double GPPercent { get; set; }
 
         public bool AllLinesDelivered { get; set; }
+
+        /// <summary>
+        /// Equality is tested first, so UseTax on both sides is None and not a switch into UseTax.
+        /// </summary>
+        private static TaxMethodSwitch GetTaxMethodSwitch(TaxMethod orderMethod, TaxMethod currentMethod)
+        {
+            if (orderMethod == currentMethod)
+            {
+                return TaxMethodSwitch.None;
+            }
+
+            if (currentMethod == TaxMethod.UseTax)
+            {
+                return TaxMethodSwitch.IntoUseTax;
+            }
+
+            if (orderMethod == TaxMethod.UseTax)
+            {
+                return TaxMethodSwitch.OutOfUseTax;
+            }
+
+            return TaxMethodSwitch.BetweenOtherMethods;
+        }
     }
 }
